A settings row whose editing is disabled with an error loses that error as soon as its editor state is reset, so the user no longer sees why it cannot be edited. Keep the error visible until the row becomes editable again, then clear it. Disabling a row should also close its open editor.

The label wrongValueLabel serves two purposes. It reports a rejected value while a row is being edited, and SetEditDisabledWithError uses it to explain why a row cannot be edited at all. EndEdit treats both alike and hides the label unconditionally. That suits a rejected value, but it also wipes the explanation on a disabled row. EndEdit probably runs whenever a row loses focus, even one that never opened an editor, so merely moving through the list would be enough. The callers still need checking on that point.

The flag isEditable already separates the two cases: SetEditDisabledWithError sets it to false and SetEditable sets it to true. I let EndEdit hide the label only when isEditable is true. A separate flag for the notice would duplicate that state and could drift from it. A row that was never made editable is unaffected as long as its label starts hidden, because EndEdit then leaves it alone.

Two transitions have to follow. Once the notice survives EndEdit, SetEditable must clear it when the row goes from disabled to editable, or the label would stay up with the new range text. I do this only when isEditable was false, so refreshing the bounds of an already editable row does not hide a rejection the user is reading. In the other direction, SetEditDisabledWithError changes the flag but leaves an open field and save button in place. Calling EndEdit right after clearing the flag closes them and brings the value label back.

Take a row disabled with the text "Not available". Today, one EndEdit call sets wrongValueLabel.Hidden to true and the text is gone; with the new condition the label stays visible. For an editable row showing a rejection, EndEdit hides the label in both versions. A test should pin down both of these, plus re-enabling a disabled row, which should leave the label hidden, and disabling a row in mid-edit, which should hide EditField and SaveButton while the error shows.

@@ -209,6 +209,11 @@
         /// </summary>
         public void SetEditable(int minValue, int maxValue, string wrongValueText, System.Action<double> changeValueAction)
         {
+            if (!isEditable)
+            {
+                // An error left by SetEditDisabledWithError ends together with the disabled state.
+                wrongValueLabel.Hidden = true;
+            }
             isEditable = true;
             AddComponent<Sydenor.UI.Common.MouseOverPointer>();
             
@@ -221,9 +226,14 @@
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Blocks editing and shows the reason until SetEditable is called. An editor that is open
+        /// on this row is closed without saving.
+        /// </summary>
         public void SetEditDisabledWithError(string errorText)
         {
             isEditable = false;
+            EndEdit();
             wrongValueLabel.Text = errorText;
             wrongValueLabel.TrimSize();
             // Edit stays disabled and the error label shows at once.
@@ -281,7 +291,11 @@
         {
             EditField.Hidden = true;
             SaveButton.Hidden = true;
-            wrongValueLabel.Hidden = true;
+            // On a row with editing disabled the label holds the reason, so it has to stay.
+            if (isEditable)
+            {
+                wrongValueLabel.Hidden = true;
+            }
             valueLabel.Hidden = false;
         }
 
